Playing the piggy bank part of the win window asks the bank the same questions over and over. Whether it is full, what it held before the win and what its maximum is are all worked out when the animation starts, then again when the view reports ready. Please get the work per win down to what is needed, while the win window is busy animating. The answer reached at the start should hold for the whole playthrough, even if the bank changes before the view is ready. What the view is given must stay the same.

When a reward was received, Play works out fakeBankIsFull from IsFull, LastValueBeforeAdding and MaxAmount, and then reads LastValueBeforeAdding and MaxAmount a second time as arguments to the view, along with Coef. When the view raises its ready event, the handler evaluates the full expression once more to decide whether the coins should fly. So a single playthrough puts the same question to the bank twice and reads some of its values up to three times.

This is not a per-frame loop, and I don't want to oversell it. It probably runs once per win. Still, it is the path this class exists for, and it runs while the window is starting its animations. PiggyBank is typed as an interface, so nothing here promises that its members are plain field reads; an implementation may well compute them. Asking once is the cheap and safe assumption.

The repetition also has a cost beyond the calls. The view receives fakeBankIsFull when it starts, while the ready handler derives its own copy later from whatever the bank says at that moment. If the bank is emptied or topped up in between, the view can be playing the already-full variant while the handler sends coins, or the reverse. One decision per playthrough removes both the extra work and that gap. It is the one difference a caller could notice: a bank that changes between the start and the ready event no longer affects whether coins fly.

So Play reads LastValueBeforeAdding and MaxAmount into locals, settles the answer from them, keeps it in a private field, and passes the same locals to the view. The ready handler only looks at the field. Coef is already read just once, so it stays where it is in the argument list.

I also turn the condition around, so that the two amounts are compared before IsFull is called. Both halves have to be true either way, so the result is the same as long as IsFull only answers a question, which its name and use suggest but which is worth confirming in the implementation. The gain is that IsFull is skipped whenever the bank was below its maximum before the win, which I expect to be the usual case.

Take a maximum of 100, a previous value of 80 and a win that fills the bank. Today IsFull returns true in Play, the comparison of 80 with 100 gives false, and the handler repeats all of it: two IsFull calls, three reads each of LastValueBeforeAdding and MaxAmount, and one of Coef, nine in all. With the new order, 80 differs from 100, so IsFull is never called, and three reads are left. The view still gets 80, 100 and false, and the coins still fly.

With a previous value of 100 and the same maximum, the present code again makes nine accesses and arrives at true. The new code makes four, since IsFull is now needed once, and also arrives at true. The view is told the bank was already full and the handler starts no coins. For a bank going from 20 to 30 the present short circuit already keeps things to five accesses, and the new order brings that down to three.

The tempting alternative is not to attach the ready handler at all when the bank was already full, which would make the field unnecessary. I decide against it because the view might raise that event without checking for subscribers, and today it always has one from this class during a playthrough. Leaving both subscriptions unconditional keeps the contract with the view as it is. Capturing the answer in a lambda would also avoid the field, but then the handler could no longer remove itself by name.

Order matters in one spot. The comments in Play point out that an event raised during the view's own Play call must still be caught, so the field has to be set before the handlers are attached and the view is started. Setting it at the point of calculation satisfies that. If Play runs again on the same controller, the field is simply overwritten with the new answer. The bank reads also stay inside the reward branch, so a win without a reward still does not touch the bank there.

A test with a counting fake bank should pin down that LastValueBeforeAdding, MaxAmount and Coef are each read once per playthrough, that IsFull is called at most once, and not at all for 80 out of 100. It should also check that a bank altered between the start and the ready event does not change whether coins start. The header comment describes the flow, so I bring it in line with the single decision.

@@ -1,7 +1,8 @@
 /*
  * Plays the piggy bank part of the win window. Init takes the piggy view from the win window, so
- * it must run before Play. Play either reports completion at once or subscribes to two view events
- * and starts the view's animation. The ready event may start the base coin animation, whose end
+ * it must run before Play. Play either reports completion at once or reads the bank, settles whether
+ * it was already full, subscribes to two view events and starts the view's animation. The ready
+ * event starts the base coin animation unless the bank was already full; the end of the coin flight
  * triggers the view's finish animation. The part-finished event hides the fake and reports
  * completion.
  */
@@ -17,6 +18,10 @@
     public class PiggyBankRewardWinWindowAnimationWithCurrencyController : WinWindowAnimationBaseWithCurrencyController
     {
         private PiggyRewardWinWindowAnimationView _view;
+        // Settled once per Play and read again when the view reports ready, so that the view and the
+        // coin animation always act on the same answer.
+        private bool _bankWasAlreadyFull;
+
         public IPiggyBank PiggyBank { get; private set; }
         public IPiggyBankCelebration PiggyBankCelebration { get; private set; }
         public GameObject PiggyBox { get; private set; }
@@ -48,16 +53,22 @@
             // reported immediately.
             if (PiggyBankCelebration.WasRewardReceived)
             {
-                // This is true only when the bank is full now and was already at MaxAmount before
-                // this win. With MaxAmount 100, a LastValueBeforeAdding of 100 gives true, while
-                // 80 gives false even if the bank is now full.
-                var fakeBankIsFull = PiggyBank.IsFull() && PiggyBank.LastValueBeforeAdding == PiggyBank.MaxAmount;
+                // The bank is read once per win; the check and the view below share these values.
+                var piggyBank = PiggyBank;
+                var lastValue = piggyBank.LastValueBeforeAdding;
+                var maxAmount = piggyBank.MaxAmount;
+                // This is true only when the bank is full now and was already at its maximum before
+                // this win. With a maximum of 100, a last value of 100 gives true, while 80 gives
+                // false even if the bank is now full. The amounts are compared first, so IsFull is
+                // called only when the answer still depends on it.
+                _bankWasAlreadyFull = lastValue == maxAmount && piggyBank.IsFull();
                 var box = PiggyBox;
                 // Handlers are attached before Play is called, so an event raised during Play
-                // itself is still caught. Each handler removes itself, which makes it one-shot.
+                // itself is still caught. For the same reason _bankWasAlreadyFull is set above
+                // them. Each handler removes itself, which makes it one-shot.
                 _view.EventAnimationIsReady += ViewOnEventAnimationIsReady;
                 _view.EventPartAnimationFinished += ViewOnEventPartAnimationFinished;
-                _view.Play(box, PiggyBank.LastValueBeforeAdding, AddedAmount, PiggyBank.Coef, fakeBankIsFull, LocalizedText, PiggyBank.MaxAmount  );
+                _view.Play(box, lastValue, AddedAmount, piggyBank.Coef, _bankWasAlreadyFull, LocalizedText, maxAmount);
             }
             else
             {
@@ -76,10 +87,10 @@
         private void ViewOnEventAnimationIsReady(object sender, EventArgs eventArgs)
         {
             _view.EventAnimationIsReady -= ViewOnEventAnimationIsReady;
-            // This is recomputed from the bank's current state. When the bank was already full, no
-            // coins fly and completion comes only through the part-finished event.
-            var fakeBankIsFull = PiggyBank.IsFull() && PiggyBank.LastValueBeforeAdding == PiggyBank.MaxAmount;
-            if (!fakeBankIsFull)
+            // This is the answer Play gave to the view; the bank is not asked again, so a change to
+            // it since then has no effect here. When the bank was already full, no coins fly and
+            // completion comes only through the part-finished event.
+            if (!_bankWasAlreadyFull)
             {
                 StartAnimation(CurrencyItemType.Coins, CelebrationType.PiggyBank);
             }
